Device class codes reach the USB blocker as raw numbers and are simply cast to the device-class enum. A code the enum does not name, such as the reserved 0x04 or a corrupt value from the service, becomes an unnamed value. It then fails every class check without any sign of why, and it shows up as a bare number. The device type needs a way to turn a raw class code into a device class that rejects unknown codes with a clear message. The message should state the offending code and whether it is even a valid USB base class. Existing casts keep working unchanged.

The enum `DeviceClassId` is documented as holding the USB-IF base-class codes "so a raw class code casts to it". Elsewhere in the program that is exactly what happens. The WMI provider and the UI build devices with `DeterminedId = (UsbDevice.DeviceClassId)deviceClassIds[i]` and `(UsbDevice.DeviceClassId)classes[i]` respectively. A C# enum cast never fails, so any integer becomes a `DeviceClassId`, including values with no named member. The enum skips 0x04, 0x0C and everything from 0x13 up to 0xDB, and it allows nothing between 0xFF and `DeviceGame` at 0x100.

When such a value gets through, nothing reports it. Comparisons like `DeterminedId == DeviceClassId.DeviceHub` or `DeviceAudio` are simply false. The UI's `MapDeviceToType` switch presumably falls through to its default. The value prints as a number. A corrupt or misaligned class array from the service therefore looks like a device of an unrecognised type instead of an error. That is the gap: there is no checked path from a raw code to the enum, and no message that says what was wrong with the code.

I want a public static conversion on `UsbDevice` that takes the raw `int` class code. It returns the enum value when that value is defined and throws `ArgumentOutOfRangeException` otherwise. The exception carries the parameter name `classCode`, the actual value, and a message built for this domain. Putting it on `UsbDevice` next to the enum keeps the knowledge of which codes are valid in one place. The service and the UI can both adopt it without duplicating the check.

I considered validating inside the `DeterminedId` setter. That would make every existing cast start throwing wherever an unexpected code appears today, and a UI listing connected devices would fail instead of showing an unknown device. The existing behaviour has to stay for current callers, so the check goes into a separate, opt-in conversion. I also prefer throwing over silently mapping unknown codes to `Unknown`. `Unknown` is the real code 0x00, and folding bad input into it would hide exactly the problem I am trying to surface.

The check uses `Enum.IsDefined(typeof(DeviceClassId), classCode)`. The enum's underlying type is `int`, so a boxed `int` is the right argument. The aliases (`DeviceAudio`, `DeviceStorage`, `DeviceHub`, `DeviceVideo`) share values with `Audio`, `Mass`, `Hub` and `Video`, so they need no special handling. 0x100 is defined as `DeviceGame` and passes. That matters because the service uses that value for game controllers found on the HID bus.

The message distinguishes two cases in a small private helper. If the code lies outside 0x00–0xFF, it cannot be a USB base class at all. The message says so and prints the number in decimal, because hex formatting of a negative `int` would print `FFFFFFFF` and mislead. If the code is inside the byte range but unnamed, the message prints it as two-digit hex, which is how class codes are usually written. I format with `CultureInfo.InvariantCulture`, so the file needs `using System.Globalization;`. The enum's summary also has to stop promising that a cast is the way in. It should point at the conversion and say that a plain cast keeps unknown codes silently.

For concrete values, take code 4. Today the cast yields `(DeviceClassId)4`, which equals no named member and displays as "4". The new conversion throws `ArgumentOutOfRangeException` with "Device class code 0x04 is not a USB base class known to the blocker." and ParamName `classCode`. Code 257 (0x101) casts today to an equally silent unnamed value. Through the conversion it is rejected with "Device class code 257 is outside the USB base-class range 0x00-0xFF and is not a class the blocker defines." Code 1 returns `Audio`, which is the same value as `DeviceAudio`, and 0x100 returns `DeviceGame`.

Nothing else in the class changes. Equality, hashing and the properties behave as before, and every existing cast still compiles and yields what it does now. A test should check several things. Every defined member round-trips through the conversion. The values 0x04, 0x0C, -1 and 0x101 throw with ParamName `classCode` and an ActualValue equal to the input. The in-range and out-of-range messages differ as described.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Intel.EVLEVIA.UsbBlocker.Common
 {
@@ -9,9 +10,11 @@
     public class UsbDevice : IEquatable<UsbDevice>
     {
         /// <summary>
-        /// Device class. The values are the USB-IF base-class codes, so a raw class code casts to
-        /// it. The Device* names are other names the service uses for the same classes; DeviceGame
-        /// (a game controller found on the HID bus) has no class code of its own.
+        /// Device class. The values are the USB-IF base-class codes, so a raw class code converts
+        /// to it; use <see cref="ToDeviceClassId"/> to have codes without a named member rejected,
+        /// since a plain cast keeps them silently. The Device* names are other names the service
+        /// uses for the same classes; DeviceGame (a game controller found on the HID bus) has no
+        /// class code of its own.
         /// </summary>
         public enum DeviceClassId
         {
@@ -49,6 +52,22 @@
         }
 
         /// <summary>
+        /// Converts a raw class code to a <see cref="DeviceClassId"/>. Unlike a plain cast, a code
+        /// that has no named member is rejected instead of becoming a value no class check matches.
+        /// </summary>
+        /// <param name="classCode">USB-IF base-class code, or the value of DeviceGame.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a class the blocker knows.</exception>
+        public static DeviceClassId ToDeviceClassId(int classCode)
+        {
+            if (!Enum.IsDefined(typeof(DeviceClassId), classCode))
+            {
+                throw new ArgumentOutOfRangeException("classCode", classCode, DescribeUnknownClassCode(classCode));
+            }
+
+            return (DeviceClassId)classCode;
+        }
+
+        /// <summary>
         /// Windows device instance id (e.g. USB\VID_xxxx&amp;PID_xxxx\serial).
         /// </summary>
         public string DeviceInstanceId { get; set; }
@@ -79,5 +98,21 @@
         {
             return DeviceInstanceId == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(DeviceInstanceId);
         }
+
+        private static string DescribeUnknownClassCode(int classCode)
+        {
+            if (classCode < 0 || classCode > 0xFF)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Device class code {0} is outside the USB base-class range 0x00-0xFF and is not a class the blocker defines.",
+                    classCode);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Device class code 0x{0:X2} is not a USB base class known to the blocker.",
+                classCode);
+        }
     }
 }
